When a page is told to detach, it waits until the page has disappeared and then clears its binding context, all without a trace. If the page never disappears, the wait goes on forever and its bindings stay alive unnoticed. Make the log show when a detach is stuck waiting and when one completes, with enough detail to track down leaked pages, and without flooding the log.

DetachPage loops on HasDisappeared, sleeping 5000 ms between checks, and finishes by setting BindingContext to null on the main thread. Nothing in the loop or after that last step says what happened. Because the method is async void, the caller gets no task to look at either. NavigationService calls DetachPage on pages it handles, so a page that is detached but never gets its flag set keeps polling and holds its view model, and the only symptom is memory that does not come back.

Two moments are worth recording: a wait that is still going after a delay, and the end of the detach. I leave the wait itself alone. A timeout that forces the detach would also end the endless loop, but it could strip bindings from a page the user is still looking at, which is a change of behaviour and not a diagnostic. The first check stays immediate and the interval stays at five seconds. Finding the flag unset on that first check may be perfectly normal while a page is on its way out, so I report only after at least one full delay has passed.

Reporting on every poll would give a stuck page 720 entries an hour. Doubling the gap puts reports at polls 1, 2, 4, 8 and so on, which makes ten in that hour and still shows the page is stuck. Take a page that never disappears: today 35 seconds of waiting leave nothing in the log, while the new lines leave entries at 5, 10 and 20 s, with the next due at 40 s. Take a page already gone when DetachPage runs, with two registered pickers and a view model of type OrdersViewModel: today it is silent, and afterwards it yields one entry ending in "detached from OrdersViewModel after 0 s of polling, 2 pickers released".

The view model's type name has to be read before the context is cleared, otherwise the final entry could never name it. With no context it says "no view model", which is also what a second detach of the same page would normally report, so double calls become recognisable. The seconds are counted from polls, not from a clock: a page that goes away seven seconds in is noticed at the third check and reads as 10 s. That is precise enough here, and the wording says polling for that reason. Whether the final entry strictly follows the clearing depends on TaskHelper.RunOnMainThread completing only after its action has run, which is probably so but should be checked.

Both entries go through one small private helper that puts the page's type name first and uses LogLevel.Full, so they probably show only where full logging is on. A test should pin down that an already disappeared page produces only the completion entry, that a stuck page reports at the doubling intervals, and that setting HasDisappeared later still clears BindingContext.

@@ -84,11 +84,24 @@
 
         public virtual async void DetachPage()
         {
+            const int pollSeconds = 5;
+            var polls = 0;
+            var nextReport = 1;
+
             // Polls every five seconds, but the first check is immediate, so a page already gone
             // detaches without waiting.
             while (!HasDisappeared)
             {
-                await Task.Delay(5000);
+                await Task.Delay(pollSeconds * 1000);
+                polls++;
+
+                // The gap between reports doubles, so a page that never disappears shows up in the
+                // log without flooding it.
+                if (!HasDisappeared && polls == nextReport)
+                {
+                    nextReport *= 2;
+                    TrackDetach("still waiting to disappear after " + polls * pollSeconds + " s of polling");
+                }
             }
 
             if (_pickersToDetach != null)
@@ -106,7 +119,18 @@
                     picker.SelectedItem = null;
                 }
             }
+
+            // Read before the context is cleared; a page detached a second time has none left.
+            var viewModelName = BindingContext?.GetType().Name ?? "no view model";
             await TaskHelper.RunOnMainThread(() => BindingContext = null);
+
+            TrackDetach("detached from " + viewModelName + " after " + polls * pollSeconds + " s of polling, "
+                        + (_pickersToDetach?.Count ?? 0) + " pickers released");
+        }
+
+        private void TrackDetach(string message)
+        {
+            LogManager.Instance.TrackEvent("Navigation", GetType().Name + " " + message, null, LogLevel.Full);
         }
 
         public void AddToolbarButton(string text = "Done", ContentPage page = null)
